Connect sends an add-connection message for any output and input it is given, even when CanConnect would refuse that pair: both ends on the same node, different value types, or a link that already exists. Unless the caller asks CanConnect first, an invalid or repeated connection can be requested. CanConnect in turn only rejects two outputs or two inputs, so it can approve a pair that Connect then silently ignores. The two should always agree: a refused pair dispatches nothing, and an approved pair dispatches exactly one message, output first, whichever way round the connectors are passed.

Connect looks at one thing only: whether one argument is an OutputConnectorViewModel and the other an InputConnectorViewModel. If so, it dispatches Message.AddConnectionToGraph with the output's Id first. The summary on CanConnect promises more than that: matching ValueType, different nodes, one input and one output, and no existing link. None of the other rules is consulted in Connect, so the handler has a rule book that the method doing the work never opens.

That is only harmless if every caller asks CanConnect immediately beforehand. The handler is exposed on the compound unit graph view model as an IConnectHandler, so the order of calls is up to whoever holds that property. The graph view probably does ask first while the user is dragging, but nothing in Connect relies on it or says so, and an answer obtained earlier can be stale by the time the connection is made. I would rather make Connect safe on its own than document a calling order.

There is a smaller disagreement in the other direction. The direction test in CanConnect rejects output with output and input with input, which is not the same as requiring one of each. A ConnectorViewModel that is neither would slip past both conditions and could get true, while Connect would match neither branch and do nothing. Whether such a connector type exists still has to be checked, but the summary already says the pair must be one input and one output, so the stricter reading is the documented one.

The second problem comes from the direction logic being written twice in different shapes. The simplest cure would be a guard at the top of Connect, and that does fix the main fault, but it leaves the two readings of direction apart. So I also want a single private helper, OrderByDirection, that returns the output and the input as a pair, or null when the arguments are not exactly one of each. CanConnect refuses on null, and Connect takes its source and destination from the same result. A nullable tuple suits this well: a positional pattern unpacks it, and there are no out parameters that are meaningless on failure.

With the pair ordered, the existing-link rule needs stating only once. At present it is tested for connectorA as the input and again for connectorB as the input; afterwards it is the destination's SourceConnectorId against the source's Id. The meaning is unchanged, including for an input that is fed by some other output: the ids differ, so that rule does not refuse it, and replacing a source remains possible as far as this check is concerned.

Take an output and an input of the same type that both sit on node 7. CanConnect gives false, yet Connect today matches its first branch and dispatches a message joining the node to itself; with the guard it returns before dispatching. Take next an input whose SourceConnectorId already equals the output's Id: today Connect dispatches the same link a second time, and afterwards it dispatches nothing. A valid pair passed input first still produces one message with the output's Id followed by the input's Id, just as the second branch does now.

Connect stays silent on a refused pair instead of throwing, because it already does nothing for two outputs or two inputs and callers may lean on that. A caller that skips CanConnect will notice that pairs it used to get through no longer dispatch, which is the point. Tests should record the dispatched messages and pin down same-node, mismatched-type and already-linked pairs giving none, in both argument orders, plus a valid pair giving exactly one message with identical contents in either order. A further case should confirm that CanConnect and Connect agree on every one of those pairs.

@@ -20,7 +20,8 @@
         /// Checks run in order and the first failure returns false: both ends must be
         /// ConnectorViewModel, share a ValueType, sit on different nodes, be one input and one
         /// output, and not already be linked. For example, an output and an input of matching type
-        /// that are both on node 7 fail the node check.
+        /// that are both on node 7 fail the node check. Connect applies the same checks, so a pair
+        /// refused here is never dispatched.
         /// </summary>
         public bool CanConnect(IConnectorViewModel connectorA, IConnectorViewModel connectorB) {
             if(connectorA is not ConnectorViewModel a || connectorB is not ConnectorViewModel b)
@@ -34,31 +35,41 @@
                 return false;
             
             // Only allow connections between an output and an input.
-            if(connectorA is OutputConnectorViewModel && connectorB is OutputConnectorViewModel)
-                return false;
-
-            if(connectorA is InputConnectorViewModel && connectorB is InputConnectorViewModel)
+            if(OrderByDirection(connectorA, connectorB) is not (var source, var dest))
                 return false;
 
             // Don't allow duplicating a connection that already exists
-            if(connectorA is InputConnectorViewModel inputA && inputA.SourceConnectorId==b.Id)
-                return false;
-
-            if(connectorB is InputConnectorViewModel inputB && inputB.SourceConnectorId==a.Id)
+            if(dest.SourceConnectorId==source.Id)
                 return false;
 
             return true;
         }
 
         public void Connect(IConnectorViewModel connectorA, IConnectorViewModel connectorB) {
-            // Either argument order is accepted; a pair that is not one output and one input
-            // dispatches nothing.
-            if(connectorA is OutputConnectorViewModel sourceA && connectorB is InputConnectorViewModel destB) {
-                dispatch(new Message.AddConnectionToGraph(sourceA.Id, destB.Id));
-            }
-            else if(connectorB is OutputConnectorViewModel sourceB && connectorA is InputConnectorViewModel destA) {
-                dispatch(new Message.AddConnectionToGraph(sourceB.Id, destA.Id));
-            }
+            // Callers may not have asked CanConnect first, or the graph may have changed since they
+            // did, so the rules are enforced here too. A refused pair dispatches nothing.
+            if(!CanConnect(connectorA, connectorB))
+                return;
+
+            // Either argument order is accepted.
+            if(OrderByDirection(connectorA, connectorB) is (var source, var dest))
+                dispatch(new Message.AddConnectionToGraph(source.Id, dest.Id));
+        }
+
+        /// <summary>
+        /// Sorts a pair into its output and its input, whichever way round it was passed. Returns
+        /// null unless the pair is exactly one output and one input.
+        /// </summary>
+        private static (OutputConnectorViewModel Source, InputConnectorViewModel Dest)? OrderByDirection(
+            IConnectorViewModel connectorA, IConnectorViewModel connectorB) {
+
+            if(connectorA is OutputConnectorViewModel sourceA && connectorB is InputConnectorViewModel destB)
+                return (sourceA, destB);
+
+            if(connectorB is OutputConnectorViewModel sourceB && connectorA is InputConnectorViewModel destA)
+                return (sourceB, destA);
+
+            return null;
         }
     }
 }
